Small caps formatting breaks accented and less common letters apart. When a small-caps run spells a letter as a base character plus a combining accent, the letter comes out at the reduced size while its accent is split off and kept at full size. Cased letters outside the basic plane, such as Adlam, are not turned into capitals at all. A letter and everything attached to it should be converted and sized as one, in every cased script. Text without such sequences must keep the pieces it gets today, as must caps and plain runs.

The small-caps branch of RunsOf decides size and case one UTF-16 unit at a time. It asks IsLowerCase about text[index], then extends the slice while the following char gives the same answer. A char is the wrong unit for that question, because what a reader sees as one letter can take several of them. Wherever the answer flips inside a letter, the slice ends inside the letter.

The most ordinary case is decomposed text, where an accented letter is stored as a base letter followed by a combining mark. The base is lowercase; the mark is not a letter, so IsLowerCase presumably says no to it. Take "cafe\u0301s" in a run whose FontSize is 10. The present loop gives "CAFE" at 8, then the lone U+0301 at 10, then "S" at 8. The accent is separated from its letter and carries a different size, so whatever shapes the pieces probably cannot place it over the E properly.

With the walk I have in mind, the same input gives a single piece, "CAFE\u0301S" at 8. The mark takes its size from the letter it sits on, and the slice does not end until a letter or symbol of the other kind begins. The precomposed spelling, with U+00E9, already comes out as one piece, so the two spellings of the same word now divide in the same way.

The second case is letters beyond the basic plane. Adlam is a living script with upper and lower case, and each of its letters is a surrogate pair. The present loop tests each half alone, and half a pair is not a letter of any case. A run holding only U+1E922 therefore passes through at size 10 still in lowercase, although the comment above promises that lowercase letters become uppercase at 80%. Under the new lines it becomes U+1E900 at 8.

Both faults have one cause, so I want one cure: walk the text in clusters. A cluster is one character, whole even when it needs two units, plus whatever attaches to it. Its first character alone decides whether the cluster is lowercase. The outer structure of the method stays as it is, with maximal slices of one state and one CasePiece for each, because that part is sound.

One alternative is to normalize the text to its composed form before splitting. I reject it because many base and mark pairs have no composed form, so the split would remain for those, and because it changes the characters of the run. The line breaker or a later stage may well count on slice lengths matching the source text. The clusters only choose where to cut, and the slices still add up to the input.

Another candidate is StringInfo, which yields full grapheme clusters. It would work, but its rules do more than this job needs: they cover emoji sequences, regional indicators and Hangul syllables, none of which has case. They have also changed between runtime versions, and layout results are better off not shifting with them. A short test on the Unicode category says exactly what I mean: nonspacing, spacing and enclosing marks attach to the character before them.

I add the two zero-width joiners to that set. They are format characters rather than marks, yet they exist only to steer how the neighbouring letters connect. Today a U+200C between two lowercase letters presumably cuts one small piece into three. Keeping it with the letter before it leaves the slice whole. Other format characters, the soft hyphen among them, stay out, because the item builder may treat them specially and nothing here calls for changing how they divide.

The lowercase test needs some care. For a character in the basic plane I keep calling IsLowerCase on the same char, so ordinary text gets the same verdicts as now. For a surrogate pair I do not use Rune.IsLower. Mathematical italic small a, U+1D44E, counts as lowercase yet has no capital, and it would shrink to 80% without changing shape. I ask instead whether Rune.ToUpperInvariant returns a different rune, which accepts Adlam and leaves the mathematical letters at full size as they are today.

Malformed text must not break the walk. Rune.TryGetRuneAt returns false for an unpaired surrogate, so such a unit counts as one character of length one and as not lowercase. Each step of the inner loop therefore moves forward by at least one unit, and the loop always ends. I use a do loop because the first cluster belongs to the slice by definition, and its state has just been computed.

A mark at the very start of a run has no letter before it in that text. It becomes the first character of its own cluster, is not lowercase, and keeps full size, as it does now. Joining it to the last letter of the preceding run would need knowledge that RunsOf does not have, since it receives one text and one style. Marks after a capital or a digit also come out unchanged, because base and mark already share the non-lowercase state.

Whole lowercase slices still go through ToUpperInvariant, now with their marks inside. Common accents have no case and pass through untouched. The method keeps its signature, and its caller builds items from the pieces it enumerates, so the caller needs no change. It simply receives fewer pieces for decomposed text. An empty text still yields nothing in this mode, since the outer loop condition is the same.

The char-level decoding moves into three small private helpers: one finds where a cluster ends, one answers for its first character, and one says what attaches. I give them names specific to casing, since the class is partial and a general name could clash with a member elsewhere. The file gains two imports from the standard library, System.Globalization for UnicodeCategory and System.Text for Rune.

Tests should pin the decomposed word as one piece at 80%, and the same word with a capital in the middle, "e\u0301A", as "E\u0301" small followed by "A" at full size. An Adlam letter with one of its marks should convert and shrink together, while U+1D44E should keep both its form and its size. A leading mark and an unpaired surrogate should come through without an exception, and the slices of mixed text such as "Ab 12 cd" should match what the present loop gives.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Lornetec.Docx.Layout.Model;
 
 namespace Lornetec.Docx.Layout.Engine;
@@ -107,7 +109,9 @@
         }
 
         // Splits a run's text into case pieces: caps uppercase the whole text, plain text passes
-        // through unchanged, and small caps alternate between converted and unconverted slices.
+        // through unchanged, and small caps alternate between converted and unconverted slices. Small
+        // caps slices are cut only between whole letters: a letter, its combining marks and both halves
+        // of a surrogate pair always land in the same piece.
         private static IEnumerable<CasePiece> RunsOf(RunProperties style, string text, double metricsFontSize)
         {
             // Caps takes precedence: when both flags are set, small caps is never applied.
@@ -123,21 +127,24 @@
                 yield break;
             }
 
-            // Small caps: lowercase letters become uppercase at 80%; everything else keeps the original style.
+            // Small caps: lowercase letters become uppercase at 80%, together with the marks attached to
+            // them; everything else keeps the original style.
             var smallStyle = style with { FontSize = style.FontSize * 0.8 };
             int index = 0;
             // Empty text yields no pieces in small-caps mode, while the caps and plain branches
             // still yield one empty piece.
             while (index < text.Length)
             {
-                bool lower = IsLowerCase(text[index]);
+                bool lower = CaseClusterIsLower(text, index);
                 int start = index;
-                // Gathers a maximal run of characters sharing the same lowercase state, so each
-                // slice is converted or left whole.
-                while (index < text.Length && IsLowerCase(text[index]) == lower)
-                {
-                    index++;
-                }
+                // Gathers a maximal run of clusters sharing the same lowercase state, so each slice
+                // is converted or left whole. The first cluster always belongs to the slice, and
+                // every step advances by at least one char.
+                do
+                {
+                    index = CaseClusterEnd(text, index);
+                }
+                while (index < text.Length && CaseClusterIsLower(text, index) == lower);
 
                 string slice = text[start..index];
                 // Lowercase slices are uppercased and shaped at the reduced size; metricsFontSize
@@ -147,5 +154,56 @@
                     : new CasePiece(slice, style, metricsFontSize);
             }
         }
+
+        // Returns the index just past the cluster starting at start: one character (two chars for a
+        // surrogate pair) followed by everything attached to it. A mark with nothing before it in
+        // the text starts a cluster of its own.
+        private static int CaseClusterEnd(string text, int start)
+        {
+            // An unpaired surrogate does not decode; it counts as a single one-char character.
+            int end = Rune.TryGetRuneAt(text, start, out Rune first)
+                ? start + first.Utf16SequenceLength
+                : start + 1;
+
+            while (end < text.Length
+                && Rune.TryGetRuneAt(text, end, out Rune next)
+                && AttachesToCaseCluster(next))
+            {
+                end += next.Utf16SequenceLength;
+            }
+
+            return end;
+        }
+
+        // The first character alone decides the state of its cluster; attached marks have no say.
+        private static bool CaseClusterIsLower(string text, int start)
+        {
+            char first = text[start];
+            if (!char.IsSurrogate(first))
+            {
+                return IsLowerCase(first);
+            }
+
+            // Outside the basic plane many lowercase letters, such as the mathematical alphabets,
+            // have no capital. Only those that really convert may shrink, so the mapping is asked
+            // rather than the category.
+            return Rune.TryGetRuneAt(text, start, out Rune letter)
+                && Rune.ToUpperInvariant(letter) != letter;
+        }
+
+        // Combining marks of every kind belong to the character before them, and so do the
+        // zero-width non-joiner and joiner, which only steer how neighbouring letters connect.
+        private static bool AttachesToCaseCluster(Rune value)
+        {
+            if (value.Value is 0x200C or 0x200D)
+            {
+                return true;
+            }
+
+            return Rune.GetUnicodeCategory(value)
+                is UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark;
+        }
     }
 }
